ReadXml on the search results response only works when the collection type is a closed, concrete class with a public parameterless constructor. Naming the collection as IList of T, ISet of T, an unbound generic such as typeof(HashSet<>), an array of T or ReadOnlyCollection of T fails with an exception as soon as a response is read, although each is a sensible way to ask for results. Reading should accept all of these and leave SearchResults holding a matching collection. CollectionType should still report the type as given, and types that work today must behave as before.

ReadXml hands _collectionType straight to Activator.CreateInstance, casts the instance to ICollection<T> with 'as', and lets CollectionXmlConverter.ReadFullXml fill it. That is fine for the default List<T>. The cause of the trouble is that one field does two jobs: it states what the caller wants the results to be, and it is also taken literally as the thing reflection must construct. The comment on the field admits the restriction by demanding a public parameterless constructor, but a subclass author who passes a type to the protected constructor sees only a vague summary there.

Three families of reasonable types fall through that gap. Interfaces such as IList<T> have no constructor at all. A generic type definition such as typeof(HashSet<>) still has an open parameter, so it cannot be instantiated, even though this class knows exactly which T belongs there. Arrays and ReadOnlyCollection<T> do implement ICollection<T>, but they have no parameterless constructor and could not accept items one by one anyway. The last family matters for a response, since results that have been read are often best handed on as something nobody can append to.

I want to separate the requested type from the created type and do the translation at read time. The alternative is to translate when the type is assigned, in the constructor and the property, and store the outcome. That would make CollectionType return List<T> to someone who assigned IList<T>, and it would need the same step in more than one place. Resolving inside ReadXml keeps the field as the caller's own statement, and the getter goes on returning it untouched.

For interfaces I prefer a short ordered list of default classes over a chain of comparisons against particular interfaces. The first default that is assignable to the requested interface wins. With List<T> ahead of HashSet<T>, ICollection<T>, IList<T> and IEnumerable<T> all end up as a list, which preserves the order of the results, and only a request that a list cannot meet, such as ISet<T>, reaches the hash set. Asking for a set naturally means that items which compare equal collapse into one and that order is not promised; that follows from the caller's choice.

A generic type definition with exactly one parameter is closed over T before the interface check, so typeof(IList<>) goes through both steps and becomes a list as well. A definition with two parameters, such as typeof(Dictionary<,>), gives no clue about what the second one should be, so I leave it alone and Activator.CreateInstance rejects it with an ArgumentException as it does now. If T does not satisfy a constraint on the definition, MakeGenericType also throws an ArgumentException, so the kind of failure does not change there either.

Arrays and ReadOnlyCollection<T> need a different treatment, because ReadFullXml probably adds each item to the collection it is given. I let a List<T> gather the items and convert it once reading is done. Searching by reflection for any constructor that takes a list would cover more classes, but it would have to guess what such a constructor means, so I stick to the two framework types whose meaning is certain. One consequence for callers is that Add on the resulting SearchResults throws NotSupportedException, which is what choosing a fixed collection implies. If reading fails halfway, the gathering list stays in _searchResults, just as a partly filled collection can remain there today.

Take a response with two results and CollectionType set to typeof(IList<T>). At present Activator.CreateInstance receives the interface and throws MissingMethodException before the reader is touched. Afterwards the interface resolves to List<T>, and SearchResults is a list with both items. With typeof(T[]) the present outcome is again MissingMethodException; afterwards the items pass through a list and SearchResults is a T[] of length 2. For typeof(List<T>) the resolver returns its argument, and creation, cast and reading run as they do now.

Some failures should stay exactly as they are. A null type is passed through so that Activator.CreateInstance still raises ArgumentNullException rather than the resolver running into a null reference. An interface that neither default implements, such as IDisposable, is returned unresolved and still ends in MissingMethodException. A concrete class that does not implement ICollection<T> is still created and still turned into null by the 'as' cast. Whether that last case deserves an explicit error is a separate question, because it depends on what ReadFullXml does with null, and that would have to be checked first.

The comments have to follow. The one on the field must say that the type is resolved first, the protected constructor should no longer speak of a concrete collection, and CollectionType deserves a summary of what it accepts, since that is where a caller looks. The writing side needs nothing: WriteFullXml receives _searchResults, and an array or a read-only collection is an ICollection<T> like any other, so the XML format is not involved.

Tests should read the same small response with each accepted form and check the runtime type of SearchResults as well as its items, with order checked for everything except the set. An empty response read as an array is worth including, expecting length 0 rather than null. Further cases should confirm that CollectionType returns the very type that was assigned after a read, that a custom collection class with a parameterless constructor is still the class created, and that null and an unsupported interface keep their present exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FENSALIX.Framework;
@@ -19,23 +20,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ICollection<T> _searchResults;
 
         /// <summary>
-        /// ReadXml creates this type by reflection, so it needs a public parameterless constructor.
-        /// If the type does not implement ICollection&lt;T&gt;, the 'as' cast leaves the results
-        /// null.
+        /// The type as the caller named it; ReadXml resolves it before creating anything.
+        /// If the resolved type does not implement ICollection&lt;T&gt;, the 'as' cast leaves the
+        /// results null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Type _collectionType = typeof (List<T>); //default to a list
+
+        /// <summary>
+        /// What ReadXml may create when an interface is asked for; the first match wins.
+        /// </summary>
+        private static readonly Type[] DefaultCollectionTypes = {typeof (List<T>), typeof (HashSet<T>)};
 
         public SearchResultsResponse()
         {
         }
 
         /// <summary>
-        ///     Constructor which uses a collection of generic type <b>T</b>.
+        ///     Constructor which names the collection that the results are read into.
         /// </summary>
+        /// <param name="type">Any type that <see cref="CollectionType"/> accepts.</param>
         protected SearchResultsResponse(Type type)
         {
-            // Lets subclasses choose the concrete collection that ReadXml will create.
+            // Lets subclasses choose the collection that ReadXml will provide.
             _collectionType = type;
         }
 
@@ -53,6 +60,11 @@
             get { return _searchResults; }
         }
 
+        /// <summary>
+        ///     The collection that ReadXml provides: a class with a public parameterless constructor,
+        ///     an interface such as IList&lt;T&gt; or ISet&lt;T&gt;, a generic type definition with one
+        ///     parameter such as HashSet&lt;&gt;, an array of T, or ReadOnlyCollection&lt;T&gt;.
+        /// </summary>
         public Type CollectionType
         {
             [DebuggerStepThrough]
@@ -71,11 +83,21 @@
         /// <param name="xmlReader">The XML reader.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            var instance = Activator.CreateInstance(_collectionType);
+            var targetType = ResolveCollectionType(_collectionType);
+            // Arrays and read-only collections cannot grow, so a list gathers their results first.
+            var isFixed = targetType == typeof (T[]) || targetType == typeof (ReadOnlyCollection<T>);
+
+            var instance = Activator.CreateInstance(isFixed ? typeof (List<T>) : targetType);
             // 'as' yields null instead of throwing when the created type is not an ICollection<T>.
             _searchResults = instance as ICollection<T>;
 
             CollectionXmlConverter.ReadFullXml(xmlReader, _searchResults);
+
+            if (isFixed)
+            {
+                var results = new List<T>(_searchResults);
+                _searchResults = targetType == typeof (T[]) ? results.ToArray() : (ICollection<T>) results.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -87,6 +109,32 @@
             CollectionXmlConverter.WriteFullXml(xmlWriter, _searchResults);
         }
 
+        /// <summary>
+        ///     Closes a generic type definition over T and replaces an interface by a default class.
+        ///     Every other type is returned unchanged.
+        /// </summary>
+        private static Type ResolveCollectionType(Type type)
+        {
+            if (type == null)
+            {
+                // Left to Activator, which reports the missing type.
+                return null;
+            }
+
+            if (type.IsGenericTypeDefinition && type.GetGenericArguments().Length == 1)
+            {
+                type = type.MakeGenericType(typeof (T));
+            }
+
+            if (!type.IsInterface)
+            {
+                return type;
+            }
+
+            // An interface that no default implements stays as it is and fails on creation.
+            return Array.Find(DefaultCollectionTypes, type.IsAssignableFrom) ?? type;
+        }
+
         private static class XmlTag
         {
             internal const string Root = "searchResultsResponse";
